The tutorial step is restored from saved data as a bare number, and nothing checks that the number names a real step. A corrupted or out-of-range value leaves the tutorial panel showing a text key that does not exist. A negative value can throw while the arrow is set up. Since no caller ever matches such a state, the tutorial can never finish. An unknown step past the end should count as a finished tutorial. A negative one should start the tutorial over. Neither should ever reach the screen or be counted further.

The controller keeps its progress in the public `tutorialState` field. Loading assigns it straight from the integer in saved data, cast to `TutorialState`. A C# enum cast accepts any integer, so the field can hold values such as 11 or -1 that name no step. The enum runs from `ShovelOpened` at 0 to `Ended` at 10 with no gaps, so the valid range is a simple closed interval.

`Update` notices the freshly loaded value because `shownState != tutorialState` and calls `ShowStep`. `ShowStep` only treats exactly `Ended` as finished. Every other value turns the panel on and builds the text key as `"tut_" + tutorialState.ToString()`. For 11 the key becomes "tut_11", which no localisation entry will ever match. The arrow index check is `step < arrowTargets.Length` with no lower bound. For -1 it passes whenever any targets are configured, and `arrowTargets[-1]` throws. `stepShown` and `shownState` are already set by then, so the exception happens once and the panel stays up with the bad text.

`IncrementTutorialState` has the same blind spot. Its guard is `tutorialState == TutorialState.Ended`, so a value of 11 is not stopped. It goes to 12, reports an FTUE step to analytics, and saves the new bad value. In practice the callers barely reach it. Lab, notifications, ads, screen dismissal and the tap step all compare against specific named states, so none of them fire for an unknown number. The result is a permanent tutorial panel that nothing can close.

I want one place that brings the state back into range and to call it wherever the value is read before use. The rule is small. Anything above `Ended` becomes `Ended`, because the player has most likely gone through the tutorial already and should not be pushed through it again. Anything below `ShovelOpened` becomes `ShovelOpened`. A missing saved value already reads as 0, so starting over is the nearest thing to what a fresh save does. When a correction happens I also reset `tutorialTaps`, so taps counted under the bad value do not carry into the restarted tap step.

One option is to fix this in the loading code, but that belongs to another class and other code may set the field too. The tests assign `tutorialState` directly. The controller already states that loading writes the field behind its back and that `Update` picks it up, so `Update` is the natural place to catch it. I call the normalisation at the top of `Update`, before the comparison with `shownState`. An out-of-range value is then never shown even for a frame, and `ShowStep` always receives a defined step. I also call it at the top of `IncrementTutorialState`, because a caller could reach it in the same frame as the load, before `Update` has run. After that call the existing `== Ended` guard is enough.

An alternative is to keep the bad value and make `ShowStep` tolerate it, for example by hiding the panel for unknown steps and adding a `step >= 0` bound to the arrow index. That only stops the symptom. The field would still carry a number that every caller's comparison misses, and the next save would keep writing it. Correcting the value itself fixes all of these at once.

I am not saving inside the correction. `Update` runs while loading may still be finishing, and a save from there could write half-restored data. The next ordinary save probably writes the corrected field, since the save code likely reads `tutorialState` like the rest of the game state. That is worth checking, but the in-memory value is already right either way.

Here are two examples. A save holding 11: today the panel shows "tut_11" forever and any stray increment moves it to 12 and saves that. With the change, `Update` turns it into `Ended` on the first frame, and `ShowStep` hides the panel and returns. A save holding -1 with arrow targets configured: today `ShowStep` throws on `arrowTargets[-1]` after showing "tut_-1". With the change, the state becomes `ShovelOpened`, the panel shows the first step's text with its arrow, and the normal five taps move it on.

Valid values pass through untouched. The range check returns without changing the field or the tap count, so every step from `ShovelOpened` to `Ended` behaves as before. That includes the loader remapping the research steps back to `OpenResearch` and a test setting `Ended` directly. The public field, the enum and the public methods keep their names and signatures.

A test should set the field to `(TutorialState)11` and run a frame, then expect `Ended` and a hidden panel. It should also set `(TutorialState)(-1)` and expect `ShovelOpened` without an exception. Calling `IncrementTutorialState` on an out-of-range value should leave it at `Ended` rather than counting past it, and it should send no extra analytics step.

@@ -7,6 +7,8 @@
 /// </summary>
 public class TutorialController : MonoBehaviour
 {
+    // Loading writes this straight from saved data, so it may hold a number that names no step
+    // until NormalizeTutorialState has run.
     public TutorialState tutorialState;
 
     [SerializeField] private ArrowController arrow;
@@ -39,7 +41,10 @@
 
     private void Update()
     {
-        // Loading sets tutorialState directly, so a step that was never shown is shown here.
+        // Loading sets tutorialState directly, so a step that was never shown is shown here. The
+        // loaded number is not checked on the way in, so it is brought back into range first.
+        NormalizeTutorialState();
+
         if (!stepShown || shownState != tutorialState)
         {
             ShowStep();
@@ -59,6 +64,9 @@
 
     public void IncrementTutorialState()
     {
+        // May run before Update has seen a freshly loaded value; never count past a bad one.
+        NormalizeTutorialState();
+
         if (tutorialState == TutorialState.Ended)
         {
             return;
@@ -70,6 +78,31 @@
         Singleton<GameController>.Instance.saveLoadDC.Save(false);
 
         ShowStep();
+    }
+
+    /// <summary>
+    /// Brings a tutorialState that names no step back into range. A value past the last step
+    /// counts as a finished tutorial; a value below the first step starts the tutorial over, as a
+    /// missing save would. Returns true if the state had to be corrected.
+    /// </summary>
+    private bool NormalizeTutorialState()
+    {
+        if (tutorialState > TutorialState.Ended)
+        {
+            tutorialState = TutorialState.Ended;
+        }
+        else if (tutorialState < TutorialState.ShovelOpened)
+        {
+            tutorialState = TutorialState.ShovelOpened;
+        }
+        else
+        {
+            return false;
+        }
+
+        // Taps counted under the bad value must not carry into the corrected step.
+        tutorialTaps = 0;
+        return true;
     }
 
     private void ShowStep()
